Three of the movement detection tests start a service and never stop it. The second service in the stillness test (the one that empties from 50), the second service in the full-notification test, and the service restarted at the end of the snooze test are all still running, with the detector double still started, when the test method returns. A service left running can probably keep reacting and writing shared settings after its test is over. Each of these services should be stopped even when an assertion fails. Each test should also confirm that stopping releases the detector.

The tests already treat stopping as part of the contract. The first stillness scenario ends with `_service.Stop()` followed by `Assert.False(_service.IsServiceRunning() || Motion.Started)`, so a stopped service must also stop the detector double. That discipline only holds for the first service in the stillness test. In the stillness test, `again.Start()` is followed by two still steps and the empty, notification and action assertions, and then the method ends with `again` still running. In the full-notification test, `other.Start()` leads to two charging steps and the check that the full count stays at one, and `other` is never stopped. The snooze test calls `_service.Start()` and `Step(false)` for its last check and also ends with the service running.

Take the emptying scenario as a concrete case. The level goes from 50 through about 20 to empty, and it is stored as 0.01. At that point `again.IsServiceRunning()` and `Motion.Started` are probably both still true when the test returns. Nothing in the test proves otherwise. The settings these services write are the shared `AppSettings` store, so a leftover service that still holds the detector or an update timer could probably keep touching the level, the charging flag or the snooze count after its test is finished. That would make the timing-sensitive ranges in other tests flaky in ways that are hard to trace back.

The fix is to stop each of these services, and to stop it in a `finally` block so that a failing assertion inside the scenario does not leave it running. I prefer `try`/`finally` here over a plain `Stop()` call at the end. A plain call only cleans up on the happy path, and the failure path is exactly where these tests are most likely to go wrong, because every range depends on `Thread.Sleep(600)` timing. After the `finally`, I assert `IsServiceRunning()` and `Motion.Started` are both false, using the same expression the first scenario already uses. This pins down that stopping releases the detector for each of these services too, not only the first.

I considered moving the cleanup into a shared teardown that stops every created service. That would need a way to track instances across the class, and it would hide the ordering the tests care about. In the full-notification test, the first service has to be fully stopped before `other` starts, and that ordering belongs in the test body. So I keep the cleanup local and explicit.

For the full-notification test, I also add the released-detector assertion right after the existing `_service.Stop()`, before the setting is flipped and `other` is created. Today that test stops the first service but never checks that the detector went down. If it did not, `other.Start()` would run against a detector that is already started, and the second half would test something other than what its comment says. The new check is two lines above the `other` block, so both changes form one region.

None of the existing checks change. The stillness scenario still expects `IsBatteryEmpty()`, a level of 0.01, the calls `empty` then `schedule` with `cancel` filtered out, and all three actions visible. The full scenario still expects 100 and exactly one `full` call after both climbs. The snooze scenario still expects the count back at 0 and snooze visible after one running step. These assertions move one level deeper inside the `try` blocks, and the new assertions come after the `finally`.

One edge case is the `Notified.Calls` comparisons. Stopping a service might issue a `cancel` call. In the stillness scenario, the order check already filters `cancel` out. More importantly, all the notification assertions run inside the `try`, before `Stop()`, so a cancel issued on stop cannot affect them. The same holds in the snooze test, where `Assert.Equal("cancel", Notified.Calls.Last())` runs well before the final start.

After the change, each test leaves the detector double stopped. If a stop ever fails to release the detector, the test that started that service fails at that point, instead of the failure showing up later in another test.

@@ -74,13 +74,23 @@
             var again = new MovementDetectionService();
             AppSettings.SetBatterylevel(50);
             again.Start();
-            Step(false);
-            Step(false);
-            Assert.True(again.IsBatteryEmpty());
-            Assert.Equal(0.01, AppSettings.GetBatteryLevel());
-            Assert.Equal(new[] { "empty", "schedule" }, Notified.Calls.Where(c => c != "cancel"));
-            var shown = ActionMessages.Last();
-            Assert.True(shown.IsSnoozeVisible && shown.IsSkipVisible && shown.IsChargeVisible);
+            try
+            {
+                Step(false);
+                Step(false);
+                Assert.True(again.IsBatteryEmpty());
+                Assert.Equal(0.01, AppSettings.GetBatteryLevel());
+                Assert.Equal(new[] { "empty", "schedule" }, Notified.Calls.Where(c => c != "cancel"));
+                var shown = ActionMessages.Last();
+                Assert.True(shown.IsSnoozeVisible && shown.IsSkipVisible && shown.IsChargeVisible);
+            }
+            finally
+            {
+                // The second service is stopped even when an assertion fails, so it does not
+                // outlive the test with the detector still started.
+                again.Stop();
+            }
+            Assert.False(again.IsServiceRunning() || Motion.Started);
         }
 
         [Fact]
@@ -99,15 +109,24 @@
             // With the full notification disallowed, a second climb to 100 adds no call, so the
             // count stays at one.
             _service.Stop();
+            Assert.False(_service.IsServiceRunning() || Motion.Started);
             AppSettings.SetBatteryFullNotificationAllowed(false);
             var other = new MovementDetectionService();
             AppSettings.SetBatterylevel(85);
             other.Start();
-            Motion.Raise(true);
-            Step(true);
-            Step(true);
-            Assert.Equal(100, AppSettings.GetBatteryLevel());
-            Assert.Single(Notified.Calls.Where(c => c == "full"));
+            try
+            {
+                Motion.Raise(true);
+                Step(true);
+                Step(true);
+                Assert.Equal(100, AppSettings.GetBatteryLevel());
+                Assert.Single(Notified.Calls.Where(c => c == "full"));
+            }
+            finally
+            {
+                other.Stop();
+            }
+            Assert.False(other.IsServiceRunning() || Motion.Started);
         }
 
         [Fact]
@@ -141,9 +160,17 @@
 
             // One running step afterwards resets the snooze count to 0 and shows snooze again.
             _service.Start();
-            Step(false);
-            Assert.Equal(0, AppSettings.GetSnoozeCount());
-            Assert.True(AppSettings.IsSnoozeVisible());
+            try
+            {
+                Step(false);
+                Assert.Equal(0, AppSettings.GetSnoozeCount());
+                Assert.True(AppSettings.IsSnoozeVisible());
+            }
+            finally
+            {
+                _service.Stop();
+            }
+            Assert.False(_service.IsServiceRunning() || Motion.Started);
         }
     }
 }
